The program's error reporting at a token is pinned by only one case: a stray directive alone in a top-level file. Nothing shows that such an error still surfaces when it comes after a well-formed group, when it sits in a file that another file imports, when that file lies in a folder whose name has capitals, or when the import chain loops back on itself. A blank input file is also untested. Cover these cases so that a change to import loading or cycle handling cannot quietly swallow, repeat or misplace an error.

Each test drives the whole program through `Run.Program` and compares stderr with one of two fixed lines. `Coded` is the line printed for an error that has no position. `AtToken` is the line printed for an error raised at a token. Because the comparison uses `Assert.Equal` on the whole of `run.Err`, it checks more than which path was taken. It also checks that exactly one error line came out. The header comment explains the first point but not the second, and the new cases depend on the second, so I will extend the comment to say that a single line means the error was reported once.

Only `UnexpectedDirective_InFileOfLowerCaseFolder_IsReportedAtItsToken` reaches the at-token path today. Its source is "\n  zork 5\n" in a top-level file, and the run gives exit code 1 with exactly `AtToken` on stderr. Every other test except `NoArguments_PrintsUsageAndExits1`, which expects an empty stderr, ends on `Coded`, either through a missing or doubled input path or through "no entry unit" after successful parsing and importing. So the at-token path is never exercised together with the import machinery, which is the part most likely to change.

The first gap is in the name of the existing test. It says the file is in a lower-case folder, and its comment says that a file that was read shows the directive error while an unread one would show only the positionless error. A file under a folder whose name has capitals is the natural counterpart. If path handling ever folds or mangles case and then fails to open the file, the test would see `Coded` instead of `AtToken`. I will write the same "\n  zork 5\n" to `Path.Combine("Bad", "bad.txt")`. The existing `Path.Combine("Inc", ...)` call shows that `Run.Source` accepts a subfolder, and it probably creates that folder itself.

The second gap is an error that follows valid content. I will use "l base { c x; }\n  zork 5\n". Today nothing shows that the parser keeps going after a group and still reports the next bad directive at its token, rather than stopping quietly or returning the positionless error. The expected result is exit 1 with exactly `AtToken`.

The third gap matters most: an error inside an imported file. I will put "l base { c x; }\nzork 5\n" in `Inc/broken.txt`, then import it from a main file that also defines `frame : base`. The importer has to load the file, parse it, and report at the token. One more thing follows from the existing bad-file test. That file has no entry unit either, yet stderr holds only `AtToken`. So a directive error evidently stops the run before the no-entry-unit check. I rely on that here: the expected stderr is `AtToken` alone, not `AtToken` followed by `Coded`.

The fourth case joins the cycle and the error. `ImportCycle_Stops` only shows that a loop of two files ends and reaches the no-entry-unit error. If cycle detection were weakened so that a file is read twice before the loop is noticed, a clean loop would still pass that test. A loop in which one file carries "zork 5" would not. It would print the at-token line twice, and the whole-string `Assert.Equal` catches that. I will build it the same way as the existing cycle test: create the first file empty so its path exists, write the second file to import it, then overwrite the first with `File.WriteAllText`. The file names must differ from `first.txt` and `second.txt`, because `Run.Source` probably writes into one shared temporary folder and the tests could otherwise overwrite each other's files.

The last case is the smallest input. A file containing only "\n" has nothing in it, so it should parse cleanly and end on the no-entry-unit error: exit 1 with exactly `Coded`. I use a single newline rather than an empty string so that the test does not depend on how a zero-length file is opened. That is a separate question from whether a blank source counts as a valid program.

I considered a shared assertion helper, since every new case repeats the same two asserts. The file writes them out in every test, though, and one extra layer would make failures harder to read, so I keep the repetition. I also considered a variant of the import-twice test that spells the path with different letter case. Whether that names the same file depends on the file system, so it would pass on some platforms and fail on others. I leave it out.

Nothing existing is loosened. The new tests use only `Run.Program`, `Run.Source`, `Path.Combine`, `File.WriteAllText` and the two fields the file already has. The placement follows the file's grouping: the two single-file directive cases go before `MissingInputPath_IsReported`, the imported-file case goes before `ImportCycle_Stops`, and the looping error and the blank file go at the end.

@@ -4,7 +4,8 @@
 
 // The program through its start, ErrorReporter.Main. With the stand-in every error that has no
 // position prints one placeholder line and every error at a token prints another, so the tests
-// tell the paths apart by those lines.
+// tell the paths apart by those lines. They compare the whole of stderr, so a single line also
+// means the error was reported once.
 public class ProgramTests
 {
     private static readonly string Coded = ResourceStrings.GetString(-1851420678) + "\n";
@@ -45,6 +46,26 @@
     }
 
     [Fact]
+    public void UnexpectedDirective_InFileOfUpperCaseFolder_IsReportedAtItsToken()
+    {
+        // The same file one folder down, in a folder whose name has capitals.
+        Run.Result run = Run.Program(Run.Source(Path.Combine("Bad", "bad.txt"), "\n  zork 5\n"));
+
+        Assert.Equal(1, run.Code);
+        Assert.Equal(AtToken, run.Err);
+    }
+
+    [Fact]
+    public void UnexpectedDirective_AfterGroup_IsReportedAtItsToken()
+    {
+        // A well-formed group first must not hide the directive error that follows it.
+        Run.Result run = Run.Program(Run.Source("after.txt", "l base { c x; }\n  zork 5\n"));
+
+        Assert.Equal(1, run.Code);
+        Assert.Equal(AtToken, run.Err);
+    }
+
+    [Fact]
     public void MissingInputPath_IsReported()
     {
         Run.Result run = Run.Program(Path.Combine(Path.GetTempPath(), "program-tests", "nothere.txt"));
@@ -76,6 +97,19 @@
     }
 
     [Fact]
+    public void UnexpectedDirective_InImportedFile_IsReportedAtItsToken()
+    {
+        // The error sits in the imported file, so the importer must read it and report at its token.
+        string other = Run.Source(Path.Combine("Inc", "broken.txt"), "l base { c x; }\nzork 5\n");
+        string main = Run.Source("importer.txt", "if " + other + "\nl frame : base { c y; }\n");
+
+        Run.Result run = Run.Program(main);
+
+        Assert.Equal(1, run.Code);
+        Assert.Equal(AtToken, run.Err);
+    }
+
+    [Fact]
     public void ImportCycle_Stops()
     {
         string first = Run.Source("first.txt", string.Empty);
@@ -87,4 +121,27 @@
         Assert.Equal(1, run.Code);
         Assert.Equal(Coded, run.Err);
     }
+
+    [Fact]
+    public void ImportCycle_WithDirectiveError_ReportsItOnce()
+    {
+        // Read twice before the cycle is noticed, the error line would show twice.
+        string first = Run.Source("cyclea.txt", string.Empty);
+        string second = Run.Source("cycleb.txt", "if " + first + "\nzork 5\n");
+        File.WriteAllText(first, "if " + second + "\nl ga { c x; }\n");
+
+        Run.Result run = Run.Program(first);
+
+        Assert.Equal(1, run.Code);
+        Assert.Equal(AtToken, run.Err);
+    }
+
+    [Fact]
+    public void BlankSource_EndsWithNoEntryUnit()
+    {
+        Run.Result run = Run.Program(Run.Source("blank.txt", "\n"));
+
+        Assert.Equal(1, run.Code);
+        Assert.Equal(Coded, run.Err);
+    }
 }
